Tutorial code that wants to highlight something has to find out for itself when the scene controllers have registered. The decorator only answers whether the GUI and world sides are there right now, so each tutorial step writes its own waiting loop, and steps that use the 3D tutor need an extra check.

Let a step hand over work that the decorator runs once the GUI and world sides are available, optionally the 3D tutor too. Waiting work must be dropped when the object that asked for it is destroyed, and can be withdrawn earlier. Existing calls and the readiness check keep behaving as they do.

The decorator is a persistent singleton, while the controllers it forwards to belong to scenes and register themselves through setters. SetTutor3DController, for one, just stores its argument and does nothing more. Between the singleton existing and the last setter being called there is a window in which requests have nowhere to go, and the header comment says what happens then: calls that turn something on log an error, and hide or off calls do nothing.

The only help a caller gets with that window is IsReady. It is a static getter that returns true when the instance, its guiDecorator and its worldDecorator are all non-null. It is a snapshot, so anyone who needs to act at the right moment has to keep asking. TSGuardianHatch and TSVictoryScreen both loop on it today, and TutorSays loops on it together with a null test on Tutor3D.

That second test exists because IsReady leaves the tutor out on purpose; its comment says a missing tutor controller does not make it false. I do not want to change that, because steps that never show the tutor would start waiting for something they do not need. The requirement belongs to the individual request, so I make it an optional argument that defaults to not needing the tutor.

The shape I settle on is CallWhenReady, which takes an owner, an action and needsTutor3D. If the needed controllers are set and nothing is queued, the action runs immediately, just as a polling loop falls straight through when the condition already holds. Otherwise the request goes into pendingCalls, and one coroutine on the decorator looks at the list once per frame.

The obvious alternative is to flush the queue from the setters, since that is the exact moment things change. I decide against it because the setters are called by the controllers during their own startup, SetTutor3DController from a Start method. Running arbitrary tutorial work inside that call could reach a controller that has probably not finished setting itself up. Checking after a yield return null gives the startup code time to return first, which is the timing the existing loops have.

Another option is to queue the highlighting calls themselves and replay them later. That would change what current callers get, since a missing controller is reported as an error today, and a late replay could highlight something the player has already moved past. An explicit request to wait leaves all of the forwarding methods alone. The comment on the existing private workaround already talks about stages reaching the decorator too early, so a proper public way to wait fits the class.

Moving the wait out of the caller's coroutine costs something: a coroutine dies with its MonoBehaviour, but a delegate in a list on a persistent object does not. Without care, a step from an unloaded scene could have its action run against destroyed objects. That is why the owner is mandatory. Before running anything, the coroutine compares the stored Owner with null through Unity's overloaded operator, which is also true for destroyed objects, and discards the entry.

I considered reading the owner from the delegate's Target instead of asking for it. That works for a plain method on a component, but a lambda that captures locals has a compiler-made closure as its target, and the check would silently pass. An explicit argument is a little more to type and always right. A null owner or a null action is a caller's mistake, so it logs an error in the same wording style as the class uses and nothing is queued.

A step can also be stopped while its object lives on, so destruction alone is not enough. CancelWhenReady takes the owner and removes everything still waiting for it. It has no effect on actions that have already run, and calling it with nothing queued simply finds no matches.

Ordering needs an honest description. The list is walked from the oldest entry, so requests with the same needs run in the order they arrive. A request that needs the tutor does not hold up a later one that does not; the index moves past it. Because the immediate path requires an empty queue, a new request made while another waits is deferred to the next pass even if its own controllers are there, which stops it overtaking older requests that are about to run.

Take a scene where the GUI decorator is set, the world decorator is null and the tutor is null. IsReady gives false before and after the change. Today a step must loop at this point. With the new method, its action is stored, and on each frame HasControllers(false) is false until SetWorldDecoratorController supplies a controller; the next pass then removes the entry and runs the action once. Now take both decorators set and tutor3D still null. IsReady is true, so a step relying on it alone would go ahead without a tutor. HasControllers(false) is true and HasControllers(true) is false, so a plain request on an empty queue runs immediately, while one passing needsTutor3D as true waits for the tutor.

To keep a single definition of readiness I let IsReady call HasControllers(false) after its own instance check. The instance check stays in front, so the static getter still returns false without throwing when there is no singleton. The two null tests move into the helper in the same order, and the result is identical for every combination of the fields.

Actions may do awkward things while the list is being walked. Each entry is removed before its action runs, so an action that queues or cancels other work never sees itself in the list, and the loop rereads Count on every step. If a cancel shifts entries below the index, one may be passed over in that frame, but it stays in the list and is picked up in the next. An exception escaping the coroutine would end it with isRunningPendingCalls still true, and nothing queued later would ever run, so I catch it and pass it to Debug.LogException with the owner as context. On the immediate path it goes to the caller as usual.

A test should pin down that an action runs synchronously when everything is set and the queue is empty, and exactly once after the missing decorator registers. It should cover a tutor request outlasting IsReady turning true, a destroyed owner, a cancelled owner, and a throwing action followed by a healthy one. Two things remain for callers to check: they still need an existing singleton to call the method on, and the decorator's object should stay active, since deactivating it would stop the coroutine. For a persistent singleton that is probably always the case.

@@ -5,9 +5,11 @@
  * SetTutor3DController. Each forwarding method checks its controller before calling it. Calls that
  * turn something on log an error when the controller is missing, while hide and off calls silently
  * do nothing. The spotlight methods combine a world focus with a GUI spotlight, and IsReady
- * reports when the GUI and world sides are both available.
+ * reports when the GUI and world sides are both available. CallWhenReady keeps an action until the
+ * controllers it needs are registered and then runs it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Core.InGameModels;
 
@@ -20,6 +22,27 @@
     /// </summary>
     public class TutorialDecorator : PersistentSingleton<TutorialDecorator>
     {
+        #region Types
+
+        /// <summary>
+        /// One action given to CallWhenReady that still waits for its controllers.
+        /// </summary>
+        private class PendingCall
+        {
+            public readonly UnityEngine.Object Owner;
+            public readonly System.Action Action;
+            public readonly bool NeedsTutor3D;
+
+            public PendingCall(UnityEngine.Object owner, System.Action action, bool needsTutor3D)
+            {
+                Owner = owner;
+                Action = action;
+                NeedsTutor3D = needsTutor3D;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -36,6 +59,14 @@
         /// Registered by TutorialTutor3DController.Start. It is not part of the IsReady check.
         /// </summary>
         TutorialTutor3DController tutor3D;
+        /// <summary>
+        /// Actions waiting for their controllers, oldest first.
+        /// </summary>
+        readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+        /// <summary>
+        /// True while RunPendingCalls_Coroutine is alive, so only one runs at a time.
+        /// </summary>
+        bool isRunningPendingCalls;
 
         #endregion
 
@@ -47,7 +78,7 @@
         /// </summary>
         public static bool IsReady
         {
-            get { return instance != null && instance.guiDecorator != null && instance.worldDecorator != null; }
+            get { return instance != null && instance.HasControllers(false); }
         }
 
         public TutorialTutor3DController Tutor3D
@@ -95,6 +126,42 @@
         public void SetTutor3DController(TutorialTutor3DController tutor3D)
         {
             this.tutor3D = tutor3D;
+        }
+
+        /// <summary>
+        /// Runs the action once the GUI and world decorators are registered, and the tutor too when
+        /// needsTutor3D is true. Runs it at once if they already are and no other action is waiting.
+        /// A waiting action is dropped when its owner is destroyed.
+        /// </summary>
+        public void CallWhenReady(UnityEngine.Object owner, System.Action action, bool needsTutor3D = false)
+        {
+            if (owner == null || action == null)
+            {
+                Debug.LogError("CallWhenReady - owner or action is null!");
+                return;
+            }
+
+            if (pendingCalls.Count == 0 && HasControllers(needsTutor3D))
+            {
+                action();
+                return;
+            }
+
+            pendingCalls.Add(new PendingCall(owner, action, needsTutor3D));
+
+            if (!isRunningPendingCalls)
+            {
+                isRunningPendingCalls = true;
+                StartCoroutine(RunPendingCalls_Coroutine());
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every action of this owner that is still waiting.
+        /// </summary>
+        public void CancelWhenReady(UnityEngine.Object owner)
+        {
+            pendingCalls.RemoveAll(call => call.Owner == owner);
         }
 
         /// <summary>
@@ -315,6 +382,55 @@
 
         #region Private Methods
 
+        private bool HasControllers(bool withTutor3D)
+        {
+            return guiDecorator != null && worldDecorator != null && (!withTutor3D || tutor3D != null);
+        }
+
+        /// <summary>
+        /// Checks the waiting actions once per frame until none is left. It always waits a frame
+        /// first, so a controller that registers in Start can finish its own setup.
+        /// </summary>
+        private IEnumerator RunPendingCalls_Coroutine()
+        {
+            while (pendingCalls.Count > 0)
+            {
+                yield return null;
+
+                int i = 0;
+                while (i < pendingCalls.Count)
+                {
+                    PendingCall call = pendingCalls[i];
+                    bool ownerDestroyed = call.Owner == null;
+
+                    if (!ownerDestroyed && !HasControllers(call.NeedsTutor3D))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    // Removed before it runs, because the action may change the list itself.
+                    pendingCalls.RemoveAt(i);
+                    if (ownerDestroyed)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        call.Action();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // One failing action must not stop the others from running.
+                        Debug.LogException(exception, call.Owner);
+                    }
+                }
+            }
+
+            isRunningPendingCalls = false;
+        }
+
         /// <summary>
         /// Workaround created for cases when tutorial stage is trying to access Decorator, but is still not instantiated.
         /// It should be used primarily as security reserve, best way is to later get rid of this method
